The rope renderer repeats the same setup in several places, so a change to one copy can silently miss the other. Creating the line drawer and handing its mesh to the MeshFilter is written out twice, once in Start and once again in LateUpdate. The width and faded color for a point are worked out separately for the first point and for the rest. Converting segment positions into local space is also repeated. Each of these should be expressed once. The rendered mesh, colors, widths and texture coordinates must not change in any way.

Today Start builds a LineDrawer for the transform, stores the MeshFilter in the meshFilter field and assigns the drawer's Mesh to it as sharedMesh. LateUpdate repeats the same creation whenever lineDrawer is null. It calls new LineDrawer(base.transform) and then base.GetComponent<MeshFilter>().sharedMesh = this.lineDrawer.Mesh. The two copies already differ a little, since the second one never writes to the meshFilter field. That is exactly the drift I want to stop. If the mesh handoff ever needs another step, one of the two paths will probably be forgotten.

The per-point styling is duplicated too. Before Begin, LateUpdate sets width from GetWidth(0f) and color from ScaleColorAlpha(startColor). Inside the loop it sets width from GetWidth(prog) and color from ScaleColorAlpha(Color32.Lerp(startColor, endColor, prog)). These are the same rule at two values of prog, written two different ways. Finally, transform.InverseTransformPoint(this.rope.segments[k].Position) appears once for the first point and once per loop point.

My plan is to pull each of these into one small private helper. CreateLineDrawer builds the drawer, stores the MeshFilter and assigns the mesh, and both Start and the null branch of LateUpdate call it. ApplyPointStyle(prog) sets both width and color on the drawer, and it serves the first point with prog 0 as well as every later point. SegmentLocalPosition(index) does the local-space conversion. GetSegmentUVDelta(index) computes uvPerSegment scaled by the segment's springLength over the rope's SpringLength.

I also considered leaving the first point as a special case that reads startColor directly. Then only the loop would get a helper. That keeps the two-way styling, so I prefer to prove that prog 0 gives identical output and drop the special case. Color32.Lerp clamps t and computes each channel as a plus (b minus a) times t, truncated to a byte. At t equal to 0 this is exactly a's channel, so Lerp(startColor, endColor, 0) is startColor byte for byte, alpha included. With startColor (255, 255, 255, 200) and endColor (0, 0, 0, 0), the first point gets alpha 200 before fading, both today and after the change. ScaleColorAlpha then receives the same value in both versions. If the rope is destroying with lifetime 1.5 of maxLifetime 3, the result is 100 either way.

Width is simpler. GetWidth(0f) is already what the first point uses, so routing it through ApplyPointStyle(0f) changes nothing. With startWidth 1 and endWidth 2, the first point gets 0.5. At prog 0.5 it gets 0.75, before any RopeWidthCurve factor is applied.

The point that needs the most care is Start. Today it creates the drawer, runs the randomization block, and only then fetches the MeshFilter and assigns the mesh. With the helper, the MeshFilter lookup and mesh assignment move up, ahead of the randomization. The randomization block touches only uvPerSegment, uvStart and hasDoneRandom, none of which the drawer or the MeshFilter depend on. The LineDrawer constructor is probably not drawing from UnityEngine.Random either. So the reordering does not change which random values land where, and randomStart is still drawn last. Start still leaves lineDrawer, meshFilter and the mesh assignment in the same final state.

In LateUpdate, the null branch now also stores the MeshFilter into the meshFilter field, which the old copy skipped. That field is private and only Start wrote it before, so nothing outside the class can observe the difference. Storing it in both paths is the consistent choice. I keep the empty-rope early return ahead of the null check, so an empty rope still leaves the previous mesh untouched. I also keep the lineDrawer null check itself, because in edit mode LateUpdate can run on a component whose drawer has not been built.

Inside the loop, the order in which drawer properties are set shifts slightly. Width and color are now set together, and uvDeltaPerSegment follows them. Before, uvDeltaPerSegment sat between width and color. These are probably plain values that AddPoint reads when it builds the point, so the order among them should not matter. Every value is set before AddPoint in both versions. GetSegmentUVDelta is called with i - 1, so the advance still follows the previous segment's rest length. A springLength of 0.12 against a SpringLength of 0.1 still gives 1.2 times uvPerSegment.

I also read the segment count into a local before the loop, since the list does not change while the mesh is built. prog still runs from 1/(count - 1) up to 1. With 5 segments, i = 2 gives 0.5. With a single segment the loop never runs and only StartNewLine is issued, the same as now. The first point uses base.transform through the helper where the old lines wrote transform. Both refer to the same component transform, so the conversion is unchanged.

I leave OnCut alone. Its Lerp between the colors deliberately skips ScaleColorAlpha, because it rewrites the stored gradient endpoints rather than a drawn color, so it does not share the styling rule. The public fields, including lineDrawer, startColor, endColor and the width fields used elsewhere, keep their names and meaning. Rope fetches this component by type, and tests set endWidth on it. Both keep working.

Comments have to follow the code. The note about points going into local space moves onto SegmentLocalPosition. The UV advance note stays next to the call with i - 1, and the prog note stays above its computation. The file header still describes the behaviour accurately, so it needs nothing new.

A test should pin the output, not the structure. Build a rope with a few segments, distinct start and end colors and widths, and a destroying lifetime. Then check that each vertex gets the expected width, color and UV advance. Confirm specifically that the first point's color equals the faded startColor. Also check that a renderer whose lineDrawer is null at LateUpdate ends up with the drawer's Mesh on its MeshFilter.

@@ -53,7 +53,7 @@
 	private void Start()
 	{
 		this.CheckWidthCurve();
-		this.lineDrawer = new LineDrawer(base.transform);
+		this.CreateLineDrawer();
 		// Randomization runs only in play mode, so edit-mode Start calls do not keep adding to the
 		// serialized values.
 		if (!this.hasDoneRandom && Application.isPlaying)
@@ -62,11 +62,20 @@
 			this.uvStart += UnityEngine.Random.value * this.uvStartRandom;
 			this.hasDoneRandom = true;
 		}
-		this.meshFilter = base.GetComponent<MeshFilter>();
-		this.meshFilter.sharedMesh = this.lineDrawer.Mesh;
 		// Per-instance offset in [0, 100), added to uvStart in LateUpdate so that ropes sharing
 		// settings don't show the same texture phase.
 		this.randomStart = UnityEngine.Random.value * 100f;
+	}
+
+	/// <summary>
+	/// Creates the LineDrawer and hands its mesh to the MeshFilter. Used by Start and by
+	/// LateUpdate when the drawer has not been created yet.
+	/// </summary>
+	private void CreateLineDrawer()
+	{
+		this.lineDrawer = new LineDrawer(base.transform);
+		this.meshFilter = base.GetComponent<MeshFilter>();
+		this.meshFilter.sharedMesh = this.lineDrawer.Mesh;
 	}
 
 	private Color32 ScaleColorAlpha(Color32 color)
@@ -91,6 +100,33 @@
 		return width;
 	}
 
+	/// <summary>
+	/// Sets the drawer's width and color for the point at prog along the rope. At prog 0 the
+	/// color is exactly startColor, so the first point uses the same rule as the rest.
+	/// </summary>
+	private void ApplyPointStyle(float prog)
+	{
+		this.lineDrawer.width = this.GetWidth(prog);
+		this.lineDrawer.color = this.ScaleColorAlpha(Color32.Lerp(this.startColor, this.endColor, prog));
+	}
+
+	/// <summary>
+	/// Position of the given segment in this transform's local space, as the mesh expects it.
+	/// </summary>
+	private Vector3 SegmentLocalPosition(int index)
+	{
+		return base.transform.InverseTransformPoint(this.rope.segments[index].Position);
+	}
+
+	/// <summary>
+	/// UV advance for a step that follows the given segment, scaled by that segment's rest length
+	/// over the rope's current SpringLength: 0.12 against 0.1 gives 1.2 times uvPerSegment.
+	/// </summary>
+	private float GetSegmentUVDelta(int index)
+	{
+		return this.uvPerSegment * (this.rope.segments[index].springLength / this.rope.SpringLength);
+	}
+
 	private void LateUpdate()
 	{
 		// An empty rope skips the update and leaves the previous mesh in place.
@@ -100,29 +136,24 @@
 		}
 		if (this.lineDrawer == null)
 		{
-			this.lineDrawer = new LineDrawer(base.transform);
-			base.GetComponent<MeshFilter>().sharedMesh = this.lineDrawer.Mesh;
+			this.CreateLineDrawer();
 		}
 		this.lineDrawer.uvStart = this.uvStart + this.randomStart;
 		this.lineDrawer.uvScaler = 0f;
-		this.lineDrawer.width = this.GetWidth(0f);
-		this.lineDrawer.color = this.ScaleColorAlpha(this.startColor);
+		this.ApplyPointStyle(0f);
 		this.lineDrawer.fillUVrect = this.ropeUVrect;
 		this.lineDrawer.Begin();
-		// Points go into this transform's local space before being added to the mesh.
-		this.lineDrawer.StartNewLine(transform.InverseTransformPoint(this.rope.segments[0].Position));
-		for (int i = 1; i < this.rope.segments.Count; i++)
+		this.lineDrawer.StartNewLine(this.SegmentLocalPosition(0));
+		int count = this.rope.segments.Count;
+		for (int i = 1; i < count; i++)
 		{
-			Rope.RopeSegment ropeSegment = this.rope.segments[i];
 			// prog runs from 1/(n-1) up to 1; with 5 segments, i = 2 gives 0.5. With a single
 			// segment the loop never runs.
-			float prog = (float)i / (this.rope.segments.Count - 1);
-			this.lineDrawer.width = this.GetWidth(prog);
-			// UV advance is scaled by the previous segment's rest length over the rope's current
-			// SpringLength: 0.12 against 0.1 gives 1.2 times uvPerSegment.
-			this.lineDrawer.uvDeltaPerSegment = this.uvPerSegment * (this.rope.segments[i - 1].springLength / this.rope.SpringLength);
-			this.lineDrawer.color = this.ScaleColorAlpha(Color32.Lerp(this.startColor, this.endColor, prog));
-			this.lineDrawer.AddPoint(transform.InverseTransformPoint(ropeSegment.Position), true);
+			float prog = (float)i / (count - 1);
+			this.ApplyPointStyle(prog);
+			// UV advance follows the previous segment's rest length.
+			this.lineDrawer.uvDeltaPerSegment = this.GetSegmentUVDelta(i - 1);
+			this.lineDrawer.AddPoint(this.SegmentLocalPosition(i), true);
 		}
 		this.lineDrawer.Finish();
 	}
